Every level gets the same countdown, because the timer's upper bound and the value it is reset to on each build are both fixed to the global HUD total time. A short bonus sublevel or a long boss level cannot have its own time limit. Level types should be able to set their own limit, and the timer should start at and never go above that limit.

Right now the TimeLeft setter clamps every write to the range from 0 to HudHelper.TOTAL_TIME, and BuildLevel resets the timer by assigning HudHelper.TOTAL_TIME. The limit is fixed in two separate spots, and nothing in the class lets a derived level such as FileLoadedLevel choose a different value. To give one level a shorter clock, a subclass would have to overwrite TimeLeft after the base BuildLevel returns. Even then it could only lower the value, because the setter caps anything higher at the global total.

I want the base class to own a single limit that both spots read. I will add a TimeLimit property with a public getter, so a HUD or cutscene can read it, and a protected setter, so only level types choose it. Its backing field starts at HudHelper.TOTAL_TIME, so every level that never touches it behaves exactly as it does today. I considered a protected virtual getter that subclasses override. A settable property is simpler for a level that decides its limit in its constructor or before calling base.BuildLevel, and it keeps the storage and the floor in one place. I am not adding a loader call to read the limit from the level file, because that would change the file format and the loader interface, which belong elsewhere.

The clamp becomes MathHelper.Clamp((float) value, 0.0f, (float) TimeLimit), and the reset in BuildLevel becomes TimeLeft = TimeLimit. The setter for TimeLimit floors the value at 0 with MathHelper.Max. A negative limit would leave the clamp with its maximum below its minimum, and the result of that is ill-defined. A limit of 0 is still allowed. It would time the level out on its first Update, which is what such a level asks for. I also have to fix the comment on the TimeLeft setter, which names TOTAL_TIME as the upper bound.

There are edge cases. If a subclass picks a limit below HudHelper.HURRY_TIME, CheckTime will switch to hurry music on the first frame. That seems right for a very short level and needs no special handling. If TimeLimit is lowered while the timer is running, timeLeft keeps its old value until the next write, which happens on the next Update and clamps it down. The subtraction in WinningSequence still goes through the same setter, so it still bottoms out at 0.

Take an example with a level that sets TimeLimit to 200. Today BuildLevel starts its timer at HudHelper.TOTAL_TIME, and a write of 250 stores whichever of 250 and TOTAL_TIME is smaller. With the new lines the timer starts at 200, and writing 250 stores 200. For a level that never sets the limit, both starting value and cap are HudHelper.TOTAL_TIME, as before. A test should check that an untouched level starts at HudHelper.TOTAL_TIME after BuildLevel. It should also check that a subclass with limit 200 starts at 200, caps a write of 250 at 200, and still stores 0 when subtracting past zero.

@@ -81,6 +81,21 @@
 			get; set;
 		}
 
+		private double timeLimit = HudHelper.TOTAL_TIME;
+
+		public double TimeLimit
+		{
+			get
+			{
+				return timeLimit;
+			}
+			protected set
+			{
+				// Floored at 0 so the TimeLeft clamp never gets a maximum below its minimum.
+				timeLimit = MathHelper.Max((float) value, 0.0f);
+			}
+		}
+
 		private double timeLeft;
 
 		public double TimeLeft
@@ -91,9 +106,9 @@
 			}
 			set
 			{
-				// Every write is clamped to [0, TOTAL_TIME], so subtracting past zero gives 0: 0.5
+				// Every write is clamped to [0, TimeLimit], so subtracting past zero gives 0: 0.5
 				// minus 1.2 stores 0. The float cast drops some double precision.
-				timeLeft = MathHelper.Clamp((float) value, 0.0f, HudHelper.TOTAL_TIME);
+				timeLeft = MathHelper.Clamp((float) value, 0.0f, (float) TimeLimit);
 			}
 		}
 
@@ -158,7 +173,7 @@
 			HurryMode = false;
 			// Timer and hurry state are reset on every build, so a rebuilt level starts at full
 			// time with normal music.
-			TimeLeft = HudHelper.TOTAL_TIME;
+			TimeLeft = TimeLimit;
 
 			AudioManager.Instance.PlayBackground("maintheme");
 		}
